Bus definitions can carry a toBus section with a selector and a list of buses, and it is loaded from XML, but nothing outside the bus can ask which destination bus a tile currently selects. Callers need that answer, resolved the same way the from-bus side already is.

Addnode parses toBus through addbusto, filling to_bus_select and to_buses. The class also has GetSelectedBusesOut and ExistToBus. Both are private, and the level and delay calculations only ever follow the from-bus side. So the to-bus configuration is read and kept, but no caller can use it. The tile code and the die's bus collection would have to rebuild the summary-bit lookup themselves.

I want one public entry point that takes a tile and returns the bus it selects, as a clsStandardBus. It should reuse ExistToBus and GetSelectedBusesOut so the rules match the from side exactly. The name is then looked up in Globals.Die.stdBuses, the same collection CalculateBusLevel already uses. I am not making GetSelectedBusesOut public, because it takes a singlebus argument that would always be `this` and returns only a name. Callers would then still need the collection lookup. I take the tile as a parameter rather than reading Globals.TileCurrent, so a caller can ask about any tile in a buffer.

The edge cases follow the existing helpers. When no selector is set, ExistToBus is false and the method returns the bus itself, which means "this bus drives directly". If the selected value is beyond the list, or the summary has no such bits, GetSelectedBusesOut returns the selector text itself. That name is then looked up, just as on the from side. If no bus has that name, GetItembyName probably returns null, since the tile code already treats a null bus from it as level "0". The summary comment says null is possible. A null tile throws when the summary is read, as it would in GetSelectedBusesIn. The file header also gets a sentence about the new resolution.

Examples: with to_bus_select "SEL" and to_buses [A, B], summary bits worth 1 give bus B. A value of 2 falls back to a lookup of "SEL". A bus with an empty to_bus_select returns itself. A test should cover all three cases and show that CalculateBusLevel and the delay methods give the same results as before.

@@ -4,7 +4,8 @@
  * optional fromBus and toBus lists. When a from-bus selector is set, the level and delay
  * calculations read bits in the current tile's summary to pick one listed bus, then hand the
  * question to that bus through the die's bus collection. Otherwise they combine the input signals
- * registered through AddInputSignalList. FreedupInTiles moves the bus's registered inputs or
+ * registered through AddInputSignalList. GetDestinationBus resolves the to-bus selector the same
+ * way for a given tile. FreedupInTiles moves the bus's registered inputs or
  * outputs onto a free bus in a tile buffer. SetAllBusInputLevel writes a level into the input
  * signals of the global tile buffer.
  */
@@ -282,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// Returns the bus this bus drives for the given tile: the to_buses entry picked by the
+		/// to_bus_select bits in the tile's summary, looked up in Globals.Die.stdBuses. Without a
+		/// to-bus selection the bus itself is returned; a selection that names no known bus gives
+		/// null.
+		/// </summary>
+		public clsStandardBus GetDestinationBus(TileBLO tile)
+		{
+			if (!ExistToBus())
+			{
+				return this;
+			}
+			string busName = GetSelectedBusesOut(to_bus_select, tile, this);
+			return Globals.Die.stdBuses.GetItembyName(busName);
+		}
+
+		/// <summary>
 		/// Returns the bus level as a string, resolved in priority order: through the selected
 		/// from-bus, then from the input signals, then from the level field.
 		/// </summary>
